Enemies that scale with the player can keep gaining levels, and every stat multiplier follows that level. A designer has no way to say "this enemy should never go above level N", so an easy early-game enemy met by a strong player ends up with stats far beyond its role. I want an optional per-enemy level cap. When the cap is left unset, scaling should behave exactly as it does today.

Today `Scale` picks the enemy's level in one of two ways. If the player's level is above `startLevel`, the level is `(int)levelCurve.Evaluate( playerLevel ) + 1`. Otherwise it is `startLevel`. Every stat multiplier after that is evaluated at `enemy.level`: health, melee damage, melee accuracy and ranged damage per second. Nothing bounds the upper branch, so the level, and every stat with it, follows the player as far as the curve goes. A designer can flatten the curves, but that changes how fast the enemy scales everywhere. It does not say where the scaling should stop. For a single enemy type the natural knob is a ceiling on the level.

I'll add a public `maxLevel` field, default 0. Zero or less means no cap, so an enemy already in a scene or added at runtime behaves exactly as before. The tests build the component with `AddComponent<ScaleEnemyDifficulty>()`, so they get this default and their results do not change.

The cap is applied in `Scale`, right after the level is chosen and before any curve is evaluated. That way health, melee damage, accuracy and ranged damage all use the capped level. I prefer this to clamping the input `playerLevel`, because the level curve need not be monotonic or start at the player's level. Capping the result matches what "max level" means to a designer.

One edge case needs a decision. `OnEnable` can raise `startLevel` to a `PlayerMustBeAtLeast` qualifier's required level, which might exceed a hand-set `maxLevel`. I treat `startLevel` as a floor that the cap cannot cross, so the effective cap is `Mathf.Max( maxLevel, startLevel )`. An enemy gated behind a high player level is never capped below its own start level. The cap only lowers a level that is above it, never raises one.

Here is an example with the `Reset` curves on an enemy whose original level is 1, a player at level 100, `startLevel` 1 and base `maxHealth` 100. The level curve evaluates to about 99.995, so the enemy becomes level 100. The health curve at 100 gives 99·10/199 ≈ 4.975, for about 597 max health. With `maxLevel` set to 50, the level becomes 50. The health curve at 50 gives 49·10/199 ≈ 2.462, for about 346 max health, and the other stats drop in the same way. With `maxLevel` at 0 the result stays 100 and about 597.

A test should cover three cases. First, a high-level player with `maxLevel` set should leave `enemy.level` equal to the cap. Second, `maxLevel` 0 should give the same level as before. Third, a `startLevel` above `maxLevel` should give `startLevel`.

@@ -15,6 +15,9 @@
 	public AnimationCurve rangedDamageCurve;
 	public AnimationCurve meleeAccuracyCurve;
 	public int startLevel = 1;
+	// Highest level that scaling may give the enemy. Zero or less leaves the level uncapped.
+	// The cap never goes below startLevel.
+	public int maxLevel = 0;
 
 	private void Reset()
 	{
@@ -71,6 +74,15 @@
 		else
 			enemy.level = startLevel;
 
+		// A positive maxLevel caps the level before any stat is scaled, so every curve below is
+		// evaluated at the capped level. startLevel still acts as a floor for the cap.
+		if( maxLevel > 0 )
+		{
+			int cap = Mathf.Max( maxLevel, startLevel );
+			if( enemy.level > cap )
+				enemy.level = cap;
+		}
+
 		stats.maxHealth = stats.maxHealth + healthCurve.Evaluate( enemy.level ) * stats.maxHealth;
 		stats.health = stats.maxHealth;
 
